The ItemIds, GlobalItemIds and DraftItemIds children of a conversation each carry their own full copy of the code that recognises the four id kinds, and each copy lists the kinds in a different order. An id kind handled in one list but forgotten in another would be dropped without any error, and comparing the copies by eye is slow. Please define the accepted id kinds and how each is read in one place that all three lists share. The resulting arrays, their order and any exceptions must stay exactly as they are today.

The three id lists of a conversation, ItemIds, GlobalItemIds and DraftItemIds, do the same job. Each opens a ReadSubtree over its element, loops while rzhry allows it, looks at the local name of the current child, and hands a known child to the reader for that kind. The collected entries then go into opltj, mvnxq or xvjwh as an array.

The accepted kinds are the same everywhere: RecurringMasterItemId, RecurringMasterItemIdRanges, ItemId and OccurrenceItemId. They appear in three different orders, though. ItemIds starts with RecurringMasterItemId, GlobalItemIds ends with it, and DraftItemIds puts OccurrenceItemId ahead of ItemId. The order means nothing to a string switch, and a comment in the GlobalItemIds branch exists only to say so. A comment that has to excuse an accidental difference between copies is a good sign that there should be one copy.

What makes this more than untidiness is how a mistake would show up. None of the three switches has a default section, so a child that matches no case is passed over and kauyc moves the list reader on. If somebody taught two of the lists a new kind and missed the third, the third would return a shorter array with no exception. The caller could not tell that from a conversation that really has fewer ids.

So I want a single private method, ReadItemIds, that takes the outer reader positioned on a list element and returns a pydri array. Each branch in pnnag shrinks to one assignment. The set of kinds and the factory for each then live in one switch, and the three lists cannot drift apart.

I considered sharing only the switch, with a method that reads one entry and leaves the loops where they are. That is weaker. The loops are identical too, and the method would need a way to tell an unknown child apart from an entry, since the caller must add nothing for the former. Returning null for unknown would also change what happens if a sub-reader ever returned null, because at present such a result is cast and added as it is. Keeping the Add calls inside the cases avoids that question.

A table from element name to a delegate is another option. It would be compact, but the factories kmnwk, eirjs, htxvs and xmufx return different reader types, so every row would need a lambda to do the cast. Four plain cases read better and match the way the rest of pnnag is written.

There are two readers in play inside the loop, and I have to keep their roles straight. The node type is tested on the outer reader, the local name is taken from the list's subtree reader, the entry is read from a further subtree of that, and bhzob is called with the outer reader and the kind's name. It is tempting to tidy this so that only the list reader is used. I don't do that: bhzob probably repositions the reader it is given, and its effect would have to be checked before changing its argument. The method therefore takes the outer reader as its parameter and makes the same calls in the same sequence.

Take an ItemIds element holding an OccurrenceItemId followed by an ItemId. Today the first child matches the last case of that switch and the second matches the third case, so itemIds receives the occurrence id and then the item id, and opltj becomes an array of two in that order. With the shared method the first child is read through qfnys.xmufx, the second through vmucm.kmnwk, both are added as they are met, and the same two-entry array comes back.

Now put those same two children inside DraftItemIds with a child called Unknown between them. At present Unknown matches none of the cases, nothing is added for it, kauyc advances, and xvjwh ends up with two entries. The shared switch has no default section either, so the result is again two entries in document order. A list in which no known kind is met still yields an empty array rather than null, because the method returns ToArray on a list that is always created.

Exceptions need the same care. Each entry is cast to pydri, and a result of some other type raises InvalidCastException. That cast stays on all four kinds inside the method, and nothing there catches anything. The assignment to the instance still happens only once the whole list has been read, so a failure halfway leaves opltj, mvnxq or xvjwh as it was, which is how it works now.

The sub-reader fields stay. The ConversationId branch probably still needs itemIdReader, and the shared method assigns each field from its factory immediately before using it, just as the branches do today. Turning the other three into locals is possible, but it is a separate matter and would gain little here. Since the three lists are siblings handled one at a time by the outer loop, sharing the method brings no new overlap between uses of a field.

Some comments stop being true and have to follow the code. The file header says that id children are passed to readers obtained from their own factories, which should now say that the three lists go through one method. The summary on the fields ties their use to pnnag, so it should speak of every use instead. The notes on the cast and on document order move to the method, and the remark about case order goes away along with the differing orders.

For placement I put the method straight after pnnag, its only caller. It is private because nothing outside this reader has reason to call it, and the signatures that other code may rely on are not touched. No new using directive is needed, since List is already used in these branches.

A test should feed each of the three list elements the same children, all four kinds plus one unknown name, and check that opltj, mvnxq and xvjwh each hold four entries in document order. A variant with the children reversed would show that order comes from the document and not from the switch. It is also worth placing another conversation child right after each list and checking that it is still read, because that is where a slip between the outer reader and the list reader would show first.

@@ -3,8 +3,10 @@
  * choosing a branch by each node's local name. The static cjivk hands out one reader per element
  * name, creating and registering it through tjugs on first request. In pnnag, scalar children take
  * the text node that follows them and convert it. List children open a ReadSubtree over the
- * element and collect the text of each String or ItemClass child. Id children are passed to
- * readers obtained from their own factories. Most scalar branches also set a paired boolean on the
+ * element and collect the text of each String or ItemClass child. ConversationId is passed to a
+ * reader obtained from its own factory. The ItemIds, GlobalItemIds and DraftItemIds lists all go
+ * through ReadItemIds, which picks the reader for each entry by its element name. Most scalar
+ * branches also set a paired boolean on the
  * instance to record that the value was present.
  */
 using System;
@@ -23,8 +25,8 @@
 	internal class mmqfl : rtuin.dlzjm<rtuin.nxttt>
 	 {
 		/// <summary>
-		/// These sub-reader fields are overwritten from their factories right before every use in
-		/// pnnag, so a value left over from an earlier element is never read. Two of them serve
+		/// These sub-reader fields are overwritten from their factories right before every use,
+		/// so a value left over from an earlier element is never read. Two of them serve
 		/// several element names: itemIdReader is used for ConversationId and for ItemId.
 		/// </summary>
 		private vmucm itemIdReader;
@@ -455,80 +457,12 @@
 							}
 							break;
 						case "ItemIds":
-							// Each of the four id kinds is read by its own factory-built reader on
-							// a subtree of that child and cast to pydri. The cast throws
-							// InvalidCastException if a reader returns something else. Entries
-							// keep document order, and mixed kinds can appear in one array.
-							System.Xml.XmlReader itemIdsReader = reader.ReadSubtree();
-							List<pydri> itemIds = new List<pydri>();
-							while (this.rzhry(itemIdsReader))
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element)
-								{
-									switch (itemIdsReader.LocalName)
-									{
-										case "RecurringMasterItemId":
-											this.recurringMasterItemIdReader = cwkcj.eirjs("RecurringMasterItemId");
-											itemIds.Add((pydri)this.recurringMasterItemIdReader.wfwje(itemIdsReader.ReadSubtree()));
-											bhzob(reader, "RecurringMasterItemId");
-											break;
-										case "RecurringMasterItemIdRanges":
-											this.recurringMasterItemIdRangesReader = wsdpn.htxvs("RecurringMasterItemIdRanges");
-											itemIds.Add((pydri)this.recurringMasterItemIdRangesReader.wfwje(itemIdsReader.ReadSubtree()));
-											bhzob(reader, "RecurringMasterItemIdRanges");
-											break;
-										case "ItemId":
-											this.itemIdReader = vmucm.kmnwk("ItemId");
-											itemIds.Add((pydri)this.itemIdReader.wfwje(itemIdsReader.ReadSubtree()));
-											bhzob(reader, "ItemId");
-											break;
-										case "OccurrenceItemId":
-											this.occurrenceItemIdReader = qfnys.xmufx("OccurrenceItemId");
-											itemIds.Add((pydri)this.occurrenceItemIdReader.wfwje(itemIdsReader.ReadSubtree()));
-											bhzob(reader, "OccurrenceItemId");
-											break;
-									}
-								}
-								this.kauyc(itemIdsReader);
-							}
-							instance.opltj = itemIds.ToArray();
+							// The three id lists accept the same id kinds, so they share one reader
+							// method.
+							instance.opltj = this.ReadItemIds(reader);
 							break;
 						case "GlobalItemIds":
-							// Accepts the same four id kinds as ItemIds. The different case order
-							// has no effect, because switch selects by string value.
-							System.Xml.XmlReader globalItemIdsReader = reader.ReadSubtree();
-							List<pydri> globalItemIds = new List<pydri>();
-							while (this.rzhry(globalItemIdsReader))
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element)
-								{
-									switch (globalItemIdsReader.LocalName)
-									{
-										case "RecurringMasterItemIdRanges":
-											this.recurringMasterItemIdRangesReader = wsdpn.htxvs("RecurringMasterItemIdRanges");
-											globalItemIds.Add((pydri)this.recurringMasterItemIdRangesReader.wfwje(globalItemIdsReader.ReadSubtree()));
-											bhzob(reader, "RecurringMasterItemIdRanges");
-											break;
-										case "ItemId":
-											this.itemIdReader = vmucm.kmnwk("ItemId");
-											globalItemIds.Add((pydri)this.itemIdReader.wfwje(globalItemIdsReader.ReadSubtree()));
-											bhzob(reader, "ItemId");
-											break;
-										case "OccurrenceItemId":
-											this.occurrenceItemIdReader = qfnys.xmufx("OccurrenceItemId");
-											globalItemIds.Add((pydri)this.occurrenceItemIdReader.wfwje(globalItemIdsReader.ReadSubtree()));
-											bhzob(reader, "OccurrenceItemId");
-											break;
-										case "RecurringMasterItemId":
-											this.recurringMasterItemIdReader = cwkcj.eirjs("RecurringMasterItemId");
-											globalItemIds.Add((pydri)this.recurringMasterItemIdReader.wfwje(globalItemIdsReader.ReadSubtree()));
-											bhzob(reader, "RecurringMasterItemId");
-											break;
-									}
-								}
-								this.kauyc(globalItemIdsReader);
-							}
-							instance.mvnxq = globalItemIds.ToArray();
+							instance.mvnxq = this.ReadItemIds(reader);
 							break;
 						case "LastModifiedTime":
 							if ((reader.IsEmptyElement == false))
@@ -611,41 +545,7 @@
 							}
 							break;
 						case "DraftItemIds":
-							// Draft ids use the same four-kind dispatch as ItemIds and
-							// GlobalItemIds, each entry cast to pydri and kept in document order.
-							System.Xml.XmlReader draftItemIdsReader = reader.ReadSubtree();
-							List<pydri> draftItemIds = new List<pydri>();
-							while (this.rzhry(draftItemIdsReader))
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element)
-								{
-									switch (draftItemIdsReader.LocalName)
-									{
-										case "RecurringMasterItemIdRanges":
-											this.recurringMasterItemIdRangesReader = wsdpn.htxvs("RecurringMasterItemIdRanges");
-											draftItemIds.Add((pydri)this.recurringMasterItemIdRangesReader.wfwje(draftItemIdsReader.ReadSubtree()));
-											bhzob(reader, "RecurringMasterItemIdRanges");
-											break;
-										case "OccurrenceItemId":
-											this.occurrenceItemIdReader = qfnys.xmufx("OccurrenceItemId");
-											draftItemIds.Add((pydri)this.occurrenceItemIdReader.wfwje(draftItemIdsReader.ReadSubtree()));
-											bhzob(reader, "OccurrenceItemId");
-											break;
-										case "ItemId":
-											this.itemIdReader = vmucm.kmnwk("ItemId");
-											draftItemIds.Add((pydri)this.itemIdReader.wfwje(draftItemIdsReader.ReadSubtree()));
-											bhzob(reader, "ItemId");
-											break;
-										case "RecurringMasterItemId":
-											this.recurringMasterItemIdReader = cwkcj.eirjs("RecurringMasterItemId");
-											draftItemIds.Add((pydri)this.recurringMasterItemIdReader.wfwje(draftItemIdsReader.ReadSubtree()));
-											bhzob(reader, "RecurringMasterItemId");
-											break;
-									}
-								}
-								this.kauyc(draftItemIdsReader);
-							}
-							instance.xvjwh = draftItemIds.ToArray();
+							instance.xvjwh = this.ReadItemIds(reader);
 							break;
 						case "HasIrm":
 							if ((reader.IsEmptyElement == false))
@@ -678,5 +578,50 @@
 			}
 			while (xjgse(reader));
 		}
+
+		/// <summary>
+		/// Reads the id list element the reader stands on. Entries keep document order, mixed
+		/// kinds can appear in one array, and children of any other name are skipped.
+		/// </summary>
+		/// <param name='reader'>Outer reader positioned on the list element.</param>
+		private pydri[] ReadItemIds(System.Xml.XmlReader reader)
+		{
+			System.Xml.XmlReader listReader = reader.ReadSubtree();
+			List<pydri> ids = new List<pydri>();
+			while (this.rzhry(listReader))
+			{
+				if (reader.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					// Each kind is read by its own factory-built reader on a subtree of that
+					// child. The cast throws InvalidCastException if a reader returns something
+					// else. bhzob is given the outer reader, not listReader.
+					switch (listReader.LocalName)
+					{
+						case "ItemId":
+							this.itemIdReader = vmucm.kmnwk("ItemId");
+							ids.Add((pydri)this.itemIdReader.wfwje(listReader.ReadSubtree()));
+							bhzob(reader, "ItemId");
+							break;
+						case "OccurrenceItemId":
+							this.occurrenceItemIdReader = qfnys.xmufx("OccurrenceItemId");
+							ids.Add((pydri)this.occurrenceItemIdReader.wfwje(listReader.ReadSubtree()));
+							bhzob(reader, "OccurrenceItemId");
+							break;
+						case "RecurringMasterItemId":
+							this.recurringMasterItemIdReader = cwkcj.eirjs("RecurringMasterItemId");
+							ids.Add((pydri)this.recurringMasterItemIdReader.wfwje(listReader.ReadSubtree()));
+							bhzob(reader, "RecurringMasterItemId");
+							break;
+						case "RecurringMasterItemIdRanges":
+							this.recurringMasterItemIdRangesReader = wsdpn.htxvs("RecurringMasterItemIdRanges");
+							ids.Add((pydri)this.recurringMasterItemIdRangesReader.wfwje(listReader.ReadSubtree()));
+							bhzob(reader, "RecurringMasterItemIdRanges");
+							break;
+					}
+				}
+				this.kauyc(listReader);
+			}
+			return ids.ToArray();
+		}
 	}
 }
